When the AI casts a Range skill, its aim always strays from the target by up to half a unit on X and Z. Designers cannot make one enemy precise and another sloppy, or suit the error to the size of the skill's area. Let the action's parameter optionally carry that offset after the skill id. Parameters holding only an id must aim as they do today.

The constructor splits param with CommonFunction.ParseString and reads only the first entry, the skill id. The aim error sits in the Range case as two literal calls to Random.Range(-0.5f, 0.5f), one for X and one for Z. Every AI that casts a Range skill through this action therefore has the same accuracy. Half a unit is probably negligible for a wide area and decisive for a small one, and nothing in the action's data can say otherwise.

The parameter string is the natural home for the setting. AIHelper builds the action from a data row and passes ActionParam1 straight in as param, so a second field reaches the constructor with no change to the signature or to that call. A new constructor argument would force the caller to change and find another source for the value. Scaling the error from the skill row would tie accuracy to the skill, whereas the point is that two enemies can cast the same skill with different precision.

Since extra fields are ignored today, the parse has to be forgiving. A missing, empty, non-numeric or negative second field falls back to 0.5, so a row with a trailing separator or a stray word does not start throwing. I parse with the invariant culture so that 0.25 means the same on every machine. The one case that does change is a row that already has a non-negative number in second place: it is ignored now and will become the offset. The existing rows should be checked for that before this goes in.

Take a target at X 10, Z 4. With only an id in param, the present code aims somewhere between 9.5 and 10.5 on X and between 3.5 and 4.5 on Z, and the new code gives the same span because the default is 0.5. With a second field of 2, the present code still gives that span, while the new one gives 8 to 12 on X and 2 to 6 on Z. With a second field of 0 both random calls return 0 and the skill lands exactly on the target's position. The offset remains a limit per axis, not a radius, so a corner can be further away than the number itself; I keep that shape so the default does not shift. Click and Ballistic casts do not use the value at all.

The comment above the switch states the 0.5 figure, so it has to describe the configurable offset instead. A test should pin down that an id alone keeps the aim within 0.5 on each axis, that 0 gives the target's exact position, that a larger value widens the span, and that empty, textual and negative fields behave like an absent one. Whether a very large offset can push the aim point past what AI_CircleSkill accepts still has to be checked, so I set no upper limit here.

@@ -26,11 +26,35 @@
         /// Parsed from the skill row and passed to SkillTools.GetSkillTarget to choose targets.
         /// </summary>
         IO.Operations.SkillTag[] tags;
+        /// <summary>
+        /// Aim offset used when param has no usable second field.
+        /// </summary>
+        const float DefaultAimOffset = 0.5f;
+        /// <summary>
+        /// Largest random offset from the target, in units on each of X and Z, when a Range skill
+        /// is aimed; 0 aims exactly at the target.
+        /// </summary>
+        float _aimOffset;
 
         public AIActionUseSkill(PlayerCtrl ctrl, string param, int interrupt, string interruptParam) : base(ctrl, param, interrupt, interruptParam)
         {
             string[] strs = CommonFunction.ParseString(param);
             _skillId = int.Parse(strs[0]);
+
+            // The optional second field of param is the aim offset for Range skills; a missing,
+            // non-numeric or negative value falls back to the default.
+            float aimOffset;
+            if (strs.Length > 1
+                && float.TryParse(strs[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out aimOffset)
+                && aimOffset >= 0)
+            {
+                _aimOffset = aimOffset;
+            }
+            else
+            {
+                _aimOffset = DefaultAimOffset;
+            }
+
             _skillDt = BaseRefDataSingleton<RefSkillInfoList>.Instance.GetRefSkillInfoBySkillId(_skillId);
             RefSkill skillDt = BaseRefDataSingleton<RefSkillList>.Instance.GetRefSkillBySkillId(_skillId);
 
@@ -137,9 +161,9 @@
                 if (_ctrl.playerStateNum[(int)PlayerState.Stop] <= 0 && _ctrl.playerStateNum[(int)PlayerState.AIFight] <= 0 && _ctrl.playerStateNum[(int)PlayerState.AIHit] <= 0)
                 {
                     // Each branch puts the skill into cooldown before casting: Click casts with no
-                    // position, Range aims at the target with up to 0.5 units of random X/Z
-                    // offset, and Ballistic casts only when no Ground-layer collider lies on the
-                    // line to the target.
+                    // position, Range aims at the target with a random X/Z offset of up to
+                    // _aimOffset units on each axis, and Ballistic casts only when no Ground-layer
+                    // collider lies on the line to the target.
                     switch ((PlayerButtonEventReg.SkillBtnType)_skillDt.skillButtonType)
                     {
                         case PlayerButtonEventReg.SkillBtnType.Click:
@@ -148,7 +172,8 @@
                             break;
                         case PlayerButtonEventReg.SkillBtnType.Range:
                             _ctrl.SkillComponent.GetSkillItemBySkillId(_skillId).GoToCD();
-                            _ctrl.GetComponent<AI_SkillComponent>().AI_CircleSkill(_skillId, _target.transform.position + new Vector3(Random.Range(-0.5f, 0.5f),0,Random.Range(-0.5f, 0.5f)));
+                            Vector3 offset = new Vector3(Random.Range(-_aimOffset, _aimOffset), 0, Random.Range(-_aimOffset, _aimOffset));
+                            _ctrl.GetComponent<AI_SkillComponent>().AI_CircleSkill(_skillId, _target.transform.position + offset);
                             break;
                         case PlayerButtonEventReg.SkillBtnType.Ballistic:
                             if (!Physics.Linecast(_ctrl.transform.position, _target.transform.position, 1 << (int)LayerType.Ground))
